The plot control always opens on a fixed view: both y axes at 0 to 1000 and the x axis at 0 to 300, hard-coded inside Reset. Sensors whose values sit well outside that band, or that need a longer time window, cannot be shown well without editing the control. Also, wheel zoom and drag pan stay enabled on y, but once the user has zoomed or panned there is no way back to the starting view short of resetting the whole plot. Callers need to be able to choose the default view, and users need a quick gesture that restores it.

Today Reset does all axis setup inline. After adding the SensorPlot it turns on the minor y grid and the right-hand ticks. It then calls SetAxisLimits with yMin 0 and yMax 1000 for yAxisIndex 1 and again for yAxisIndex 0, then SetAxisLimitsX with xMin 0 and xMax 300. Those numbers are literals, so every TLPlotControl gets exactly that window whatever the sensor produces. Later the configuration enables ScrollWheelZoom and LeftClickDragPan and sets LockHorizontalAxis. So y can be changed by the mouse and x cannot, and nothing ever puts y back.

Two gaps come from that. A caller has no say in the starting window. And the user can lose the view: one wheel turn too many, or a drag that pushes the traces off screen, and the only way back is another Reset, which also rebuilds the line groups and the option tree. The axis numbers and the restore gesture belong together. The thing to restore to is the configured default, so I treat them as one feature.

I keep the default range in three private fields, viewYMin, viewYMax and viewXMax, initialised to 0, 1000 and 300. The control behaves as before unless a caller asks otherwise. TPlotForm only calls Reset and RePlot, and the test builds a control, calls Reset and then RePlot five times. Neither has to change, and both still get the 0..1000 by 0..300 window.

The three SetAxisLimits calls move into one private ApplyViewLimits method. It reads the fields instead of the literals, and Reset calls it at the spot where the literals stood, so the ordering in Reset stays the same. The existing comments go with the calls: the one about keeping both y axes in step so the right-hand ticks match, and the one about setting x through SetAxisLimitsX. I could have written the limits twice, once in Reset and once in the restore path. Sharing one method keeps the two from drifting apart.

To set the range, I add a public SetViewRange(yMin, yMax, xMax). I prefer one method over three setters. With separate properties, going from 0..1000 to 2000..5000 means passing through an invalid state where the minimum is above the maximum if the minimum is set first. A single call checks the whole range at once. It rejects non-finite values, yMax not greater than yMin, and xMax not greater than 0. In each case it throws ArgumentOutOfRangeException, naming yMax or xMax, before touching any field. x stays anchored at 0 as it is today. Only its right end becomes configurable, which matches the comment explaining why x is set the way it is.

SetViewRange can be called before or after Reset. Before Reset, sensorPlot is still null. The values are only stored, and the next Reset applies them through ApplyViewLimits. After Reset, the method applies them right away and calls formsPlot1.Refresh with the same full-quality, never-skipped arguments that Reset already uses. Like Reset, it expects to run on the UI thread. Unlike RePlot, it does not marshal through Invoke. The restore gesture is a double-click on the plot, handled through MouseDoubleClick in the constructor next to the existing MouseMove and MouseLeave handlers. DoubleClickBenchmark is already switched off, so a double-click currently does nothing and the gesture is free to use. The handler returns early while sensorPlot is null, then calls ApplyViewLimits and refreshes. Since LockHorizontalAxis only blocks mouse changes, the programmatic x reset is harmless. It resets y, which the user may have moved, and x, which they could not.

Two comments become false and need fixing. The one above the Configuration lines says x stays at 0..300; it should say x stays at the configured range and that a double-click restores the default view. The comment on the y limits in Reset moves into ApplyViewLimits and no longer quotes 0..1000.

Some examples. With no SetViewRange call, Reset shows y 0..1000 on both axes and x 0..300, the same as now. If the user wheel-zooms y to about 200..400 and double-clicks, the current code leaves y at 200..400, while the new code puts it back to 0..1000. If a caller runs SetViewRange(-50, 500, 600) after Reset, both y axes show -50..500 and x shows 0..600 at once, and a later double-click returns there rather than to 0..1000. SetViewRange(10, 10, 300) throws and the view is left as it was.

A test should check three things. First, after Reset with no configuration, the Plot's axis limits are 0..1000 on y and 0..300 on x. Second, SetViewRange before Reset is applied by Reset, and after Reset it is applied immediately. Third, an equal or inverted y range, a NaN, or a non-positive xMax throws without changing the stored range, which a following Reset would show. The double-click path is harder to drive from a test. Its body is only the early return plus ApplyViewLimits, so covering ApplyViewLimits through SetViewRange covers most of it.

@@ -23,6 +23,13 @@
         private LPanel panel1;
         #endregion
 
+        #region 视图范围
+        //默认显示范围，Reset和双击时恢复到这个范围
+        private double viewYMin = 0;
+        private double viewYMax = 1000;
+        private double viewXMax = 300;
+        #endregion
+
         public TLPlotControl()
         {
             InitializeComponent();
@@ -39,6 +46,15 @@
             this.formsPlot1.MouseLeave += (sender, e) =>
             {
                 label1.Text = "";
+            };
+            //双击恢复默认显示范围
+            this.formsPlot1.MouseDoubleClick += (sender, e) =>
+            {
+                // Before Reset there is nothing plotted, so there is no view to restore.
+                if (sensorPlot == null)
+                    return;
+                ApplyViewLimits();
+                formsPlot1.Refresh(lowQuality: false, skipIfCurrentlyRendering: false);
             };
 
             //初始化完毕后，跳至最右端
@@ -62,6 +78,35 @@
                 formsPlot1.Render(lowQuality: false, skipIfCurrentlyRendering: false);
             }));
         }
+
+        /// <summary>
+        /// 设置默认显示范围：两个Y轴都显示 yMin..yMax，X轴显示 0..xMax
+        /// </summary>
+        public void SetViewRange(double yMin, double yMax, double xMax)
+        {
+            if (!double.IsFinite(yMin) || !double.IsFinite(yMax) || yMax <= yMin)
+                throw new ArgumentOutOfRangeException(nameof(yMax), "yMax must be greater than yMin.");
+            if (!double.IsFinite(xMax) || xMax <= 0)
+                throw new ArgumentOutOfRangeException(nameof(xMax), "xMax must be greater than 0.");
+            viewYMin = yMin;
+            viewYMax = yMax;
+            viewXMax = xMax;
+            // Before Reset the range is only stored; Reset applies it.
+            if (sensorPlot == null)
+                return;
+            ApplyViewLimits();
+            formsPlot1.Refresh(lowQuality: false, skipIfCurrentlyRendering: false);
+        }
+
+        private void ApplyViewLimits()
+        {
+            //设置Y轴范围，这样显示更好看一点
+            formsPlot1.Plot.SetAxisLimits(yMin: viewYMin, yMax: viewYMax, yAxisIndex: 1);
+            // Both y axes get the same range so the right-hand ticks match the left.
+            formsPlot1.Plot.SetAxisLimits(yMin: viewYMin, yMax: viewYMax, yAxisIndex: 0);
+            //X轴范围通过下面的方式设置，因为右侧会缺一大截
+            formsPlot1.Plot.SetAxisLimitsX(xMin: 0, xMax: viewXMax);
+        }
         public void Reset(List<TElement> elements)
         {
             // Capacity 4 is only a starting size; one group is added per element.
@@ -78,12 +123,8 @@
             formsPlot1.Plot.YAxis.MinorGrid(enable: true,
                 color: Color.Aqua, lineWidth: 1, lineStyle: LineStyle.Dot);
             formsPlot1.Plot.YAxis2.Ticks(true);
-            //设置Y轴范围，这样显示更好看一点
-            formsPlot1.Plot.SetAxisLimits(yMin: 0, yMax: 1000, yAxisIndex: 1);
-            // Both y axes get 0..1000 so the right-hand ticks enabled above match the left.
-            formsPlot1.Plot.SetAxisLimits(yMin: 0, yMax: 1000, yAxisIndex: 0);
-            //X轴范围通过下面的方式设置，因为右侧会缺一大截
-            formsPlot1.Plot.SetAxisLimitsX(xMin: 0, xMax: 300);
+            //按默认显示范围设置X轴和两个Y轴
+            ApplyViewLimits();
             formsPlot1.Plot.Title("Channel Data");
             //禁掉右键菜单，采用自定义的，因为默认是弹出窗口修改属性
             formsPlot1.RightClicked -= formsPlot1.DefaultRightClickEvent;
@@ -92,7 +133,8 @@
             formsPlot1.Configuration.LeftClickDragPan = true;//开启左键拖拽功能
             formsPlot1.Configuration.RightClickDragZoom = false;//关闭右键拖拽缩放功能
             formsPlot1.Configuration.DoubleClickBenchmark = false;//关闭双击性能测试功能
-            // Only y responds to wheel zoom and drag pan; x stays at 0..300.
+            // Only y responds to wheel zoom and drag pan; x stays at the configured range.
+            // Double-click restores the default view set by SetViewRange.
             formsPlot1.Configuration.LockHorizontalAxis = true;//禁止X轴调整
             formsPlot1.Refresh(lowQuality: false, skipIfCurrentlyRendering: false);
         }
